The message-layer tests repeat themselves. The ids 901 and 902 are typed out in the registrations, in the batch, and in the assertions. The score's field values are spelled out twice. The frame-polling loop sits inline in the HttpClient test. The truncated-batch check looks only at the id of the surviving message, not at its contents. In the HttpClient test, a failure only shows up at the end, and the listener stays subscribed if anything throws before cleanup. I want the duplication folded together, and I want both tests to check a little more precisely, without losing any current check.

Today the static constructor registers a serializer and deserializer for 901 and 902 with bare literals. The batch test then builds `new NetMessage(901, …)` and `new NetMessage(902, …)`, expects `new short[] { 901, 902 }`, and later checks `(short)901` on the truncated result. That is the same two numbers in nine places. If someone changes an id to avoid a collision, they have to hunt down every copy, and missing one gives a confusing failure. I will name them once as `ScoreId` and `AdId` and use the names everywhere.

I am making those constants `const int` rather than `const short` on purpose. A constant int expression converts implicitly to short when the value fits, so `new NetMessage(ScoreId, …)` and `new short[] { ScoreId, AdId }` still compile however `NetMessage` declares its id. The registration calls keep receiving what they receive now, which is an int-typed constant of value 901 or 902. A `const short` would quietly narrow which parameter types the registration calls accept, so the int form is the safer choice. The comment about the ids being their own moves up to sit on the constants, since that is now where they are chosen.

The score is duplicated in a second way. It is built from "Ann", "u-1" and 42, and then the first assertion retypes the same three literals as a tuple. I will add a small `AssertScore(expected, actual)` helper. It checks that the decoded message carries `ScoreId` and compares its three fields against the object that was sent. The literals then live only where the score is created.

The same helper also lets me sharpen the truncated case without extra code. Currently the cut batch is checked with `Assert.Single(partial)` and a comparison of `partial[0].MessageId` to 901. The comment above it says the assertions expect the first message "to still decode", but nothing looks past the id. For the cut input, with `bytes.Length - 1` bytes copied, the present lines assert one message with id 901. The new lines assert that too, and also that the message reads back as userName "Ann", userUUID "u-1" and userScore 42. That makes the comment true as written. The full batch keeps its check that the second object's `isShow` is true.

The second test has its polling loop inline. That loop runs `SceneRunner.runFrame()` with a 1 ms sleep for at most 5000 iterations while `listener.Count < sent`. I will move it into `RunFramesUntil(Func<bool> done)`, keeping the same bound, sleep and order. The caller passes `() => listener.Count >= sent`, which is the exact negation of the old condition, so the loop stops at the same point. The loop variable `sent` is captured by the lambda. That is harmless, because the lambda runs synchronously inside the same iteration before `sent` changes. The explanatory comment about the 5000-frame bound moves onto the helper, so it stays accurate.

The bigger weakness in that test is how a failure shows up. Today, if the first reply never arrives, the loop burns its 5000 frames and then the second batch is sent anyway. The test only fails at the final `Assert.Equal(2, listener.Count)`, and the actual count (0 or 1) does not say which reply went missing. I will assert `Assert.Equal(sent, listener.Count)` right after each wait. In the lost-first-reply case the failure then reads expected 1, actual 0 at the first batch. In the passing case the counts are 1 and then 2, so the stricter check changes nothing. I am keeping the closing `Assert.Equal(2, listener.Count)`, since no existing check should go.

Asserting inside the loop raises the cleanup problem the old code worked around. The old comment explains that unsubscribing happens before asserting so the throwing listener stays off the shared EventSystem singleton. The same concern applies if `sendMessage` or a frame throws, and the old ordering does not cover that case. A `try`/`finally` around the send loop, with `unregisterByEventObserver` in the `finally`, guarantees removal on every path. That is simpler than relying on statement order. The comment gets rewritten to say so.

While I am there, `Singleton<EventSystem>.getSingleton()` is called twice. I will fetch it once into an `EventSystem` local and use it for both the subscribe and the unregister. This assumes `getSingleton` returns its type argument, which is probably the case given how the singleton is used. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I am deliberately not adding truncation cases beyond the existing single dropped byte. Where a cut lands relative to frame boundaries depends on the wire layout in NetTools. Asserting on, say, a cut into the first frame would pin behaviour these lines never promise. I am also not folding each serializer/deserializer pair into a generic helper. The registration methods may carry type constraints that a wrapper would have to repeat, and the last two registrations are intentionally asymmetric anyway: serializer for CGShowInterAD, deserializer for GCShowInterAD.

What the tests then pin down is this. A two-message batch decodes in order with the exact score fields and the ad flag. A batch missing its last byte yields only the score message, still carrying all three original fields. HttpClient delivers the first reply and then the second, each to a listener that throws, with the failing batch reported separately. The throwing listener never outlives the test, whether the test passes or fails.

@@ -16,13 +16,16 @@
 
 public class NetToolsTests
 {
+    // Ids of their own, so no other test's registration collides with these.
+    const int ScoreId = 901;
+    const int AdId = 902;
+
     static NetToolsTests()
     {
-        // Ids of their own, so no other test's registration collides with these.
-        ProbuffRegister.registerProbuffSerializer<PlayerScore>(901);
-        ProbuffRegister.registerProbuffDeserializer<PlayerScore>(901);
-        ProbuffRegister.registerProbuffSerializer<GCShowInterAD>(902);
-        ProbuffRegister.registerProbuffDeserializer<GCShowInterAD>(902);
+        ProbuffRegister.registerProbuffSerializer<PlayerScore>(ScoreId);
+        ProbuffRegister.registerProbuffDeserializer<PlayerScore>(ScoreId);
+        ProbuffRegister.registerProbuffSerializer<GCShowInterAD>(AdId);
+        ProbuffRegister.registerProbuffDeserializer<GCShowInterAD>(AdId);
         // The game's side of the interstitial ids, as GameApp registers them.
         ProbuffRegister.registerProbuffSerializer<CGShowInterAD>(MessageIDs.CGShowInterAD);
         ProbuffRegister.registerProbuffDeserializer<GCShowInterAD>(MessageIDs.GCShowInterAD);
@@ -38,20 +41,43 @@
         public void handleEvent(EventObject eventObject) { Count++; throw new InvalidOperationException("listener"); }
     }
 
+    /// <summary>
+    /// Checks that a decoded message carries the score id and the same fields as the score that was sent.
+    /// </summary>
+    static void AssertScore(PlayerScore expected, NetMessage actual)
+    {
+        Assert.Equal((short)ScoreId, actual.MessageId);
+        PlayerScore decoded = (PlayerScore)actual.ProbuffObject;
+        Assert.Equal((expected.userName, expected.userUUID, expected.userScore),
+            (decoded.userName, decoded.userUUID, decoded.userScore));
+    }
+
+    /// <summary>
+    /// Runs scene frames until done() holds. The 5000-frame bound with a 1 ms sleep keeps a lost
+    /// reply from hanging the run, so the caller's assertion fails instead.
+    /// </summary>
+    static void RunFramesUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 5000 && !done(); i++)
+        {
+            SceneRunner.runFrame();
+            Thread.Sleep(1);
+        }
+    }
+
     [Fact]
     public void BatchReadsBackInOrderAndACutFrameIsDropped()
     {
         PlayerScore score = new PlayerScore { userName = "Ann", userUUID = "u-1", userScore = 42 };
         byte[] bytes = NetTools.serializeNetMessagesToBytes(new List<NetMessage>
         {
-            new NetMessage(901, score),
-            new NetMessage(902, new GCShowInterAD { isShow = true }),
+            new NetMessage(ScoreId, score),
+            new NetMessage(AdId, new GCShowInterAD { isShow = true }),
         });
 
         List<NetMessage> all = NetTools.deserializeNetMessagesFromBytes(bytes);
-        Assert.Equal(new short[] { 901, 902 }, all.ConvertAll(m => m.MessageId));
-        PlayerScore first = (PlayerScore)all[0].ProbuffObject;
-        Assert.Equal(("Ann", "u-1", 42), (first.userName, first.userUUID, first.userScore));
+        Assert.Equal(new short[] { ScoreId, AdId }, all.ConvertAll(m => m.MessageId));
+        AssertScore(score, all[0]);
         Assert.True(((GCShowInterAD)all[1].ProbuffObject).isShow);
 
         // Dropping the last byte damages only the second frame, and the assertions expect the
@@ -61,7 +87,7 @@
         System.Array.Copy(bytes, cut, cut.Length);
         List<NetMessage> partial = NetTools.deserializeNetMessagesFromBytes(cut);
         Assert.Single(partial);
-        Assert.Equal((short)901, partial[0].MessageId);
+        AssertScore(score, partial[0]);
     }
 
     [Fact]
@@ -72,22 +98,24 @@
         GameConfig.WebServerUrl = server.Url;
         HttpClient client = new GameObject("HttpClient").AddComponent<HttpClient>();
         ThrowingListener listener = new ThrowingListener();
-        Singleton<EventSystem>.getSingleton().subscribeEvent(MessageIDs.GCShowInterAD, listener);
-        for (int sent = 1; sent <= 2; sent++)
+        EventSystem events = Singleton<EventSystem>.getSingleton();
+        events.subscribeEvent(MessageIDs.GCShowInterAD, listener);
+        // The throwing listener comes off the shared EventSystem singleton even when an assertion
+        // or a frame fails, so later tests never see it.
+        try
         {
-            client.sendMessage(MessageIDs.CGShowInterAD, new CGShowInterAD());
-            // Polls until the listener count reaches the number of batches sent. The 5000-frame
-            // bound with a 1 ms sleep keeps a lost reply from hanging the run, so the final
-            // assertion fails instead.
-            for (int i = 0; i < 5000 && listener.Count < sent; i++)
+            for (int sent = 1; sent <= 2; sent++)
             {
-                SceneRunner.runFrame();
-                Thread.Sleep(1);
+                client.sendMessage(MessageIDs.CGShowInterAD, new CGShowInterAD());
+                // Each batch is checked on its own, so a lost reply names the batch it belonged to.
+                RunFramesUntil(() => listener.Count >= sent);
+                Assert.Equal(sent, listener.Count);
             }
         }
-        // Unsubscribing before asserting keeps the throwing listener off the shared EventSystem
-        // singleton for later tests.
-        Singleton<EventSystem>.getSingleton().unregisterByEventObserver(listener);
+        finally
+        {
+            events.unregisterByEventObserver(listener);
+        }
         Assert.Equal(2, listener.Count);
     }
 }
